Loading a language does three jobs in one block: it reads the resource, parses the 'key': 'value' lines, and updates the cache and fires the language-change event. The line format is therefore tangled with Unity resource loading and with cache bookkeeping. Separate the parsing from the loading so each part is short and can be reasoned about on its own. Lookups, the event and the results must stay exactly as they are.

Today `load` does everything in one body. It builds an empty dictionary and asks `Resources.Load` for the text asset. If the asset exists, it splits the text on '\n', trims '\r' and a leading byte-order mark from each line, finds the "': '" separator, drops the leading quote from the key and the trailing quote from the value, and stores the pair. After all that it assigns `words` and `loadedCode` and raises `onLanguageChanged`. The parsing rules are buried between resource access and cache state, so the one part that is pure string handling cannot be read or reasoned about without the Unity side around it.

I want `load` to read only as "fetch the asset, turn it into words, publish". The parsing moves into a private static `parse(string text)` that returns a new dictionary. `load` calls it when the asset exists and uses an empty dictionary otherwise. That keeps the documented rule that a missing file gives no words. I considered a smaller step that only pulls out a per-line helper. That would leave the null check on the asset, the split and the dictionary building inside `load`, so its body would still mix the two concerns. A whole-text `parse` is the cleaner cut, and it needs no out parameters.

The parsing rules must survive character for character. Lines still have '\r' trimmed from both ends and the BOM trimmed from the start. Lines without the separator are still skipped. Only one leading quote on the key and one trailing quote on the value are removed. A later line still overwrites an earlier one with the same key, because the indexer assignment stays. The order in `load` also stays: `words` and `loadedCode` are set before the event fires, so listeners such as the label selectors, which call `GetWords` from their handler, still find the cache filled and do not reload. `GetWords` itself does not change.

Two examples. The line "'music': 'Музыка'\r" gives key "music" and value "Музыка", both in the current code and through `parse`. A line like "# comment" has no "': '" and is skipped in both. A missing resource still leaves `words` as an empty dictionary, so every lookup returns "ERROR!". This is what the existing test for an unknown key expects.

`parse` stays private, so the existing tests keep going through `GetWords` and should pass unchanged. Their checks on "music" and on an unknown key cover the behaviour that matters. If direct tests of the line format become useful later, `parse` could be made internal. That is a separate decision, and nothing here depends on it. The comment on `load` still holds as written, and `parse` gets its own summary describing the line format and the last-wins rule.

@@ -46,32 +46,38 @@
     }
 
     /// <summary>
+    /// Words of a text with lines 'key': 'value'. Lines without the separator are skipped,
+    /// and a later line wins over an earlier one with the same key.
+    /// </summary>
+    static Dictionary<string, string> parse(string text)
+    {
+        Dictionary<string, string> dict = new Dictionary<string, string>();
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim('\r').TrimStart('\uFEFF');
+            int sep = line.IndexOf("': '");
+            if (sep < 0)
+                continue;
+            string key = line.Substring(0, sep);
+            string value = line.Substring(sep + 4);
+            if (key.StartsWith("'"))
+                key = key.Substring(1);
+            if (value.EndsWith("'"))
+                value = value.Substring(0, value.Length - 1);
+            dict[key] = value;
+        }
+        return dict;
+    }
+
+    /// <summary>
     /// Reads the words of code (a missing file gives no words) and tells listeners the language
     /// changed. The cache is set before the event, so listeners calling GetWords do not reload.
     /// </summary>
     static void load(string code)
     {
-        Dictionary<string, string> dict = new Dictionary<string, string>();
         TextAsset file = Resources.Load("Words/" + code) as TextAsset;
-        if (file != null)
-        {
-            string[] lines = file.text.Split('\n');
-            for (int i = 0; i < lines.Length; i++)
-            {
-                string line = lines[i].Trim('\r').TrimStart('\uFEFF');
-                int sep = line.IndexOf("': '");
-                if (sep < 0)
-                    continue;
-                string key = line.Substring(0, sep);
-                string value = line.Substring(sep + 4);
-                if (key.StartsWith("'"))
-                    key = key.Substring(1);
-                if (value.EndsWith("'"))
-                    value = value.Substring(0, value.Length - 1);
-                dict[key] = value;
-            }
-        }
-        words = dict;
+        words = file != null ? parse(file.text) : new Dictionary<string, string>();
         loadedCode = code;
         if (onLanguageChanged != null)
             onLanguageChanged();
